The site comparison panel always shows every ranking and status metric, even those the user has switched off in the query options. Someone who turns off Alexa or access speed still gets those rows in the panel, and they take up space in a comparison that should be short.

Metrics that are switched off should no longer be visible in the panel, and the remaining ones should close up. A short line under each table should name what is switched off, so nobody takes it for a fault. Code that fills in the cells must still find all of them. With everything switched on, the panel should look as it does now.

GetRankTable and GetOtherTable write their metrics unconditionally. The rank table passes Baidu, Google, Sogou, Alexa and AlexaCn to AddLine one after another, and the other table does the same for snapshot, ICP, speed, MozRank and HTTP state. None of these calls looks at a toggle, although the class has a boolean for most of those metrics.

The toggles are real user choices. The options form copies its checkboxes into properties such as QuerySpeed, QueryGoogleRank, QuerySogouRank and QueryAlexaCnRank and then calls Save. So a user can state a preference that the comparison panel simply ignores. That is the gap I want to close, and this class is the right place because it holds both the choices and the markup.

Seven metrics have a matching toggle: QueryBaiduRank, QueryGoogleRank, QuerySogouRank, QueryAlexaRank and QueryAlexaCnRank for the rank table, and QueryBaiduSnapshot and QuerySpeed for the other one. ICP, MozRank and HTTP state have no obvious counterpart, so they stay on plain AddLine calls and are always visible. I do not want to invent new settings for them, since that would need a place in the options form as well.

The simplest approach would be an if around each call, leaving the cells out entirely. I decide against it because the cells carry textValue attributes such as Baidu or Speed, and some code elsewhere probably looks them up by that attribute to put the measured values in. A lookup that suddenly finds nothing could fail there, and I cannot rule that out from the markup alone. Keeping every cell in the document costs very little.

The next idea is to add display:none to the cells where they stand. That keeps the lookups working but breaks the layout. Rows are formed from pairs, with the line1 flag deciding whether a call opens or closes a row. A hidden half would leave a visible metric alone on its row, and with two hidden neighbours there would be an empty row in the middle of the table.

So a metric that is off has to skip the pairing altogether. AddMetric does that: when the toggle is on it forwards to AddLine, and when it is off it stores the cells in a separate buffer as a complete row with display:none, without touching line1. The buffer is necessary because the main table may be in the middle of an open row at that moment, and a full row must not be written inside it.

Skipping changes how many calls reach AddLine, so the count can now be odd or even in either table. At present the other table relies on its six calls coming out even, and the rank table leaves the AlexaCn row open at the end. EndMetrics handles both cases by checking line1 after the last metric: a false value means a row is still open, so it writes the closing tag and resets the flag.

That has one small effect even with every toggle on. The rank table has five metrics, so its last row now receives an explicit closing tag before the spacer row that AddLineBar writes. A browser already ends the open row when it meets the next one, so the look should not change. The other table has an even count with everything on, gets no extra tag, and produces the same text as before.

Take the rank table with only Baidu switched off. Today the rows are Baidu with Google, Sogou with Alexa, and AlexaCn by itself, exactly as if the toggle were on. With the new calls the rows are Google with Sogou and Alexa with AlexaCn, followed by a line reading 未启用：百度权重 and then the hidden Baidu row. Four visible metrics leave line1 true, so EndMetrics adds no closing tag.

Now take the other table with only speed switched off. Today the heading shares a row with the snapshot, ICP pairs with speed, and MozRank pairs with HTTP state. Afterwards the heading still sits with the snapshot, ICP pairs with MozRank, and HTTP state is alone on a row that EndMetrics closes. If the snapshot were off instead, ICP would move up beside the heading. That arrangement is already a little odd, but it is the present layout and I leave it alone.

The line naming what is off matters more than it may seem. In a side by side comparison a missing ranking reads as a failed query, and the options dialog is some distance from the panel. Each table lists its own names, joined with the Chinese enumeration comma, and writes nothing at all when the list is empty. The names repeat the labels already used in the cells, so a reader can match them directly.

The background colours belong to each cell literal and I keep them there. When a metric drops out, two neighbours with the same colour can end up next to each other, for instance Baidu and Sogou when Google is off. Working the colour out from the column would avoid this, but AlexaCn is white in the left column today, so a computed scheme would alter the default look. I prefer the occasional uneven stripe.

The toggles are read while the string is being built. A panel that is already on screen therefore does not react when the options change; the next build picks up the new values. I note this on GetHtmlTemplate, next to the remark that the current site is also taken at call time. The comments about pairing need rewording too, because fixed pairs only hold while everything is enabled.

A test should set the seven properties and examine the returned markup. With all of them on there should be no 未启用 line and no hidden row. With one off, its textValue should still occur once, inside a display:none row, and its name should be in the line below the metrics. With all five rankings off, the heading, image and weight should remain. What still has to be checked by hand is that the filling code does not reset the display style of rows.

@@ -4,7 +4,8 @@
  * closing block into one string. Each table is assembled with AddLine, which groups cells into
  * rows by flipping a ref flag. Cells carry textValue attributes and ${name} placeholders that
  * these builders leave in place; table ids get the caller's id as prefix. Each toggle reads a key
- * made from PREFIX plus a name, defaulting to true, and Save persists the values.
+ * made from PREFIX plus a name, defaulting to true, and Save persists the values. A metric whose
+ * toggle is off keeps its cells in a hidden row and is named in a line below the visible metrics.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using HtmlDocument = System.Windows.Forms.HtmlDocument;
 using System.Drawing;
 using System.Web;
+using System.Collections.Generic;
 using System.Text;
 using ICSharpCode.Core;
 using Valletor.ValmeTro.Core;
@@ -119,6 +121,46 @@
 			sb.Append("<tr><td height='15' colspan='4'></td></tr>");
 		}
 
+		/// <summary>
+		/// Places the cells of one metric. With enabled true they go through AddLine as usual. With
+		/// it false they are collected in hidden as a complete row that is not displayed, so code
+		/// that looks cells up by textValue still finds them; line1 is left unchanged, and the next
+		/// visible metric takes the free place.
+		/// </summary>
+		private void AddMetric(StringBuilder sb, ref bool line1, StringBuilder hidden, List<string> hiddenNames, bool enabled, string name, string content)
+		{
+			if (enabled)
+			{
+				AddLine(sb, ref line1, content);
+				return;
+			}
+			// Kept apart from sb, because sb may be in the middle of an open row here.
+			hidden.Append("<tr style='display:none'>" + content + "</tr>");
+			hiddenNames.Add(name);
+		}
+
+		/// <summary>
+		/// Ends a group of metrics: closes a row that is still open, then names the metrics that
+		/// are switched off and appends their hidden rows. Nothing is named when all are on.
+		/// </summary>
+		private void EndMetrics(StringBuilder sb, ref bool line1, StringBuilder hidden, List<string> hiddenNames)
+		{
+			// A false flag means the last AddLine opened a row that has no partner.
+			if (!line1)
+			{
+				sb.Append("</tr>");
+				line1 = true;
+			}
+			if (hiddenNames.Count == 0)
+			{
+				return;
+			}
+			sb.Append("<tr><td height='25' colspan='4' align='center' style='font-size:12px;color:gray;'>未启用：");
+			sb.Append(string.Join("、", hiddenNames.ToArray()));
+			sb.Append("</td></tr>");
+			sb.Append(hidden.ToString());
+		}
+
 		private void AddLine(StringBuilder sb, ref bool line1, string content, bool blod)
 		{
 			// blod true wraps the content in b tags before it is placed.
@@ -129,7 +171,8 @@
 		/// <summary>
 		/// The order matters: header, three tables, then the closing block, so the nested tags open
 		/// and close in sequence. The PK block is built for the window's current site, whatever site
-		/// that is at call time.
+		/// that is at call time. The metric toggles are read at call time too, so a panel that was
+		/// built earlier keeps the rows it has.
 		/// </summary>
 		public string GetHtmlTemplate(string id)
 		{
@@ -169,15 +212,24 @@
 			// "6/10" fills {0} and "color:red" fills {1} in the style.
 			AddLine(sb, ref line1, string.Format("<td height='25' align='center'  textValue='SiteWeight'style='font-size:14px;{1}'><b>{0} </b></td>", "6/10", "color:red"));
 
-			// Restarts pairing so the five metric rows pair as Baidu with Google and Sogou with
-			// Alexa, with AlexaCn opening a last row.
+			// Restarts pairing so the metrics begin on a fresh row. With every toggle on they pair
+			// as Baidu with Google and Sogou with Alexa, with AlexaCn alone in a last row; a metric
+			// that is switched off gives its place to the next one.
 			line1 = true;
-
-			AddLine(sb, ref line1, "<td align='center' textValue='BaiduRow' width='25%' height='25' style='font-size:14px;background-color:#f0f8ff;'><b>百度权重</b></td><td width='25%' align='left' textValue='Baidu' nowrap='nowrap' style='height:16px;background-color:#f0f8ff;'>${百度权重}</td>");
-			AddLine(sb, ref line1, "<td align='center' textValue='GoogleRow' width='25%' height='25' style='font-size:14px;background-color:white;'><b>谷歌PR</b></td><td width='25%' align='left' textValue='Google' nowrap='nowrap' style='height:16px;background-color:white;'>${谷歌PR}</td>");
-			AddLine(sb, ref line1, "<td align='center' textValue='SogouRow'  width='25%' height='25' style='font-size:14px;background-color:#f0f8ff;'><b>搜狗权重</b></td><td width='25%' align='left' textValue='Sogou' nowrap='nowrap' style='height:16px;background-color:#f0f8ff;'>${搜狗权重}</td>");
-			AddLine(sb, ref line1, "<td align='center' textValue='AlexaRow'  width='25%' height='25' style='font-size:14px;background-color:white;'><b>Alexa世界排名</b></td><td width='25%' align='left' textValue='Alexa'  nowrap='nowrap' style='height:16px;background-color:white;'>${Alexa世界排名}</td>");
-			AddLine(sb, ref line1, "<td align='center' textValue='AlexaCnRow'  width='25%' height='25' style='font-size:14px;background-color:white;'><b>Alexa中国排名</b></td><td width='25%' align='left' textValue='AlexaCn'  nowrap='nowrap' style='height:16px;background-color:white;'>${Alexa中国排名}</td>");
+			StringBuilder hidden = new StringBuilder();
+			List<string> hiddenNames = new List<string>();
+
+			AddMetric(sb, ref line1, hidden, hiddenNames, QueryBaiduRank, "百度权重",
+				"<td align='center' textValue='BaiduRow' width='25%' height='25' style='font-size:14px;background-color:#f0f8ff;'><b>百度权重</b></td><td width='25%' align='left' textValue='Baidu' nowrap='nowrap' style='height:16px;background-color:#f0f8ff;'>${百度权重}</td>");
+			AddMetric(sb, ref line1, hidden, hiddenNames, QueryGoogleRank, "谷歌PR",
+				"<td align='center' textValue='GoogleRow' width='25%' height='25' style='font-size:14px;background-color:white;'><b>谷歌PR</b></td><td width='25%' align='left' textValue='Google' nowrap='nowrap' style='height:16px;background-color:white;'>${谷歌PR}</td>");
+			AddMetric(sb, ref line1, hidden, hiddenNames, QuerySogouRank, "搜狗权重",
+				"<td align='center' textValue='SogouRow'  width='25%' height='25' style='font-size:14px;background-color:#f0f8ff;'><b>搜狗权重</b></td><td width='25%' align='left' textValue='Sogou' nowrap='nowrap' style='height:16px;background-color:#f0f8ff;'>${搜狗权重}</td>");
+			AddMetric(sb, ref line1, hidden, hiddenNames, QueryAlexaRank, "Alexa世界排名",
+				"<td align='center' textValue='AlexaRow'  width='25%' height='25' style='font-size:14px;background-color:white;'><b>Alexa世界排名</b></td><td width='25%' align='left' textValue='Alexa'  nowrap='nowrap' style='height:16px;background-color:white;'>${Alexa世界排名}</td>");
+			AddMetric(sb, ref line1, hidden, hiddenNames, QueryAlexaCnRank, "Alexa中国排名",
+				"<td align='center' textValue='AlexaCnRow'  width='25%' height='25' style='font-size:14px;background-color:white;'><b>Alexa中国排名</b></td><td width='25%' align='left' textValue='AlexaCn'  nowrap='nowrap' style='height:16px;background-color:white;'>${Alexa中国排名}</td>");
+			EndMetrics(sb, ref line1, hidden, hiddenNames);
 			AddLineBar(sb);
 			sb.Append("</table>");
 			return sb.ToString();
@@ -188,15 +240,21 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("<table width='100%' style='background-color:white' id='{0}_tableOther'>", id);
 			bool line1 = true;
-			// Six calls from true pair up evenly: header with snapshot, ICP with speed, MozRank
-			// with HTTP state, so each row is closed by AddLine.
+			StringBuilder hidden = new StringBuilder();
+			List<string> hiddenNames = new List<string>();
+			// With both toggles on, six calls from true pair up evenly: header with snapshot, ICP
+			// with speed, MozRank with HTTP state. With one of them off the last row has a single
+			// metric and EndMetrics closes it. ICP, MozRank and HTTP state have no toggle.
 			AddLine(sb, ref line1, "<td height='25' colspan='4' align='center'  style='font-size:14px;'><b style='color: red'>◎其他指标</b></td>", true);
 
-			AddLine(sb, ref line1, "<td align='center' textValue='BaiduSnapShotRow' width='25%' height='25' style='font-size:14px;background-color:#f0f8ff;'><b>百度快照</b></td><td width='25%' align='left' textValue='BaiduSnapShot' nowrap='nowrap' style='height:16px;background-color:#f0f8ff;'>2010-1-1</td>");
+			AddMetric(sb, ref line1, hidden, hiddenNames, QueryBaiduSnapshot, "百度快照",
+				"<td align='center' textValue='BaiduSnapShotRow' width='25%' height='25' style='font-size:14px;background-color:#f0f8ff;'><b>百度快照</b></td><td width='25%' align='left' textValue='BaiduSnapShot' nowrap='nowrap' style='height:16px;background-color:#f0f8ff;'>2010-1-1</td>");
 			AddLine(sb, ref line1, "<td align='center' textValue='ICPRow'  width='25%' height='25' style='font-size:14px;background-color:white;'><b>ICP备案</b></td><td width='25%' height='16' align='left' textValue='ICP'  nowrap='nowrap' style='background-color:white;'>${ICP备案}</td>");
-			AddLine(sb, ref line1, "<td align='center' textValue='SpeedRow' width='25%' height='25' style='font-size:14px;background-color:#f0f8ff;'><b>访问速度</b></td><td width='25%' align='left' textValue='Speed' nowrap='nowrap' style='height:16px;background-color:#f0f8ff;'>${访问速度}</td>");
+			AddMetric(sb, ref line1, hidden, hiddenNames, QuerySpeed, "访问速度",
+				"<td align='center' textValue='SpeedRow' width='25%' height='25' style='font-size:14px;background-color:#f0f8ff;'><b>访问速度</b></td><td width='25%' align='left' textValue='Speed' nowrap='nowrap' style='height:16px;background-color:#f0f8ff;'>${访问速度}</td>");
 			AddLine(sb, ref line1, "<td align='center' textValue='MozRankRow'  width='25%' height='25' style='font-size:14px;background-color:white;'><b>MozRank</b></td><td width='25%' align='left' textValue='MozRank'  nowrap='nowrap' style='height:16px;background-color:white;'>${MozRank}</td>");
 			AddLine(sb, ref line1, "<td align='center' textValue='HttpStateRow' width='25%' height='25' style='font-size:14px;background-color:#f0f8ff;'><b>HTTP状态</b></td><td width='25%' align='left' textValue='HttpState' nowrap='nowrap' style='height:16px;background-color:#f0f8ff;'>${HTTP状态}</td>");
+			EndMetrics(sb, ref line1, hidden, hiddenNames);
 			AddLineBar(sb);
 			sb.Append("</table>");
 			return sb.ToString();
